The UserGates SQL can only read rows starting from a list of users and can only delete rows by Id. Two common jobs are therefore awkward. Listing everyone who has access to a gate means loading every affected user's rows and filtering them. Revoking one user's access to one gate means loading Ids first, even though the access-type update already works directly on the gate and user pair.

I want fixed commands that read rows by gate, read rows by gate and user pair, and delete by that same pair. The pair commands should behave like the update: an unknown pair is not an error.

The base repository keeps every statement the UserGate repository runs against dbo.UserGates as a constant. The only read is CommandSelectForUsers, which filters with [UserId] IN @UserIds. The only removal is CommandDelete, which filters with [Id] IN @Ids. CommandUpdate is different: its comment and its WHERE clause key on the GateId and UserId pair. So the table is addressed three ways, but from the gate side there is no read at all, and there is no pair-keyed read or delete to match the pair-keyed update.

The cost shows with a small table. Take row 1 (GateId 10, UserId 5), row 2 (GateId 10, UserId 6) and row 3 (GateId 11, UserId 5). To find who can pass gate 10, a caller must already know users 5 and 6. It passes them as UserIds, gets rows 1, 2 and 3 back, and throws row 3 away. To revoke user 5's access to gate 10, it runs the user select for {5}, gets rows 1 and 3, picks out row 1, and then runs CommandDelete with Ids [1]. That is two round trips, and some filtering in code, for something the table can answer in one statement. The update already shows the pair is the natural key for this kind of change.

I want three new constants next to the existing ones, all in the same hand-written SQL style.

CommandSelectForGates mirrors CommandSelectForUsers exactly: same column list and aliases, same ugt table alias, same IN list form, but on [GateId] with @GateIds. With GateIds [10] it returns rows 1 and 2 only.

CommandSelectForGateAndUser reads by the pair, using the same two conditions, spacing and parameter names as the update: [GateId] = @GateId and [UserId] = @UserId. With GateId 10 and UserId 5 it returns row 1.

CommandDeleteForGateAndUser removes by that pair with the same WHERE clause. With GateId 10 and UserId 5 it deletes row 1 and leaves row 3, where user 5 is on gate 11, untouched.

Reusing the @GateId and @UserId names on purpose keeps the header's rule intact: the parameters must match the members of the objects the derived class passes. Whatever object the derived repository passes to the update today, which probably exposes GateId and UserId, can be passed unchanged to the pair select and the pair delete.

I considered widening CommandDelete instead, for example with an OR branch on gate and user. That would change what the existing statement does for current callers, and mixing two key styles in one WHERE clause makes the parameter contract muddy. I also considered a pair-list delete built from two IN lists. [GateId] IN @GateIds AND [UserId] IN @UserIds is a cross product, not a list of pairs: GateIds [10, 11] with UserIds [5, 6] would also hit (11, 6). The single-pair form is exact, and batching can still be done by executing it once per pair, which a Dapper-style executor probably supports with a collection argument.

On edge cases, the update's comment allows several rows with the same pair ("every row with that pair is updated"). The pair select must therefore return all of them, not assume one, and the pair delete removes all of them. Both statements simply match nothing when the pair has no row. For the delete that means zero affected rows and no error, the same as the update, and the comments on both new constants say so. An empty GateIds list behaves however the executor already handles the empty UserIds list, which is probably an expansion that matches nothing.

Other changes follow. The existing comment on CommandDelete says it deletes by Id "unlike the update". That is still true, but it should now point readers to the pair delete as the alternative. The header also needs adjusting: it says the SQL is what UserGateRepository executes and describes only the parameter rule. It should say which ways rows can be read and removed, and that the constants serve derived repositories, since the new commands are available before any method uses them.

Nothing existing changes. CommandSelectForUsers, CommandInsert, CommandUpdate and CommandDelete keep their text, so UserGateRepository, which derives from this class, compiles and behaves as it does now.

Tests against a seeded table should pin down four things. First, the gate select returns exactly the rows for the listed gates, with the same column aliases as the user select. Second, the pair select returns every duplicate of a pair and nothing from other gates of the same user. Third, the pair delete removes only rows matching both columns. Fourth, an unknown pair deletes zero rows without throwing.

@@ -1,6 +1,8 @@
 /*
- * Holds the connection factory and the fixed SQL for dbo.UserGates that UserGateRepository
- * executes. The commands use @ parameters whose names must match the members of the objects the
+ * Holds the connection factory and the fixed SQL for dbo.UserGates that derived repositories such
+ * as UserGateRepository execute. Rows can be read by user, by gate or by the gate and user pair,
+ * and removed by Id or by that pair. The commands use @ parameters whose names must match the
+ * members of the objects the
  * derived class passes.
  */
 using Dalnoro.Data.Assets;
@@ -36,6 +38,30 @@
  	WHERE  	[UserId] IN @UserIds";
 
         /// <summary>
+        /// Same columns as the user select, filtered on the gates instead.
+        /// </summary>
+        protected const string CommandSelectForGates = @" SELECT		
+   [Id] AS Id
+ , [GateId] AS GateId
+ , [UserId] AS UserId
+ , [AccessType] AS AccessType
+ 	FROM [dbo].[UserGates] AS ugt
+ 	WHERE  	[GateId] IN @GateIds";
+
+        /// <summary>
+        /// Keyed on the pair GateId and UserId, like the update: every row with that pair is
+        /// returned, and a pair with no row returns nothing.
+        /// </summary>
+        protected const string CommandSelectForGateAndUser = @" SELECT		
+   [Id] AS Id
+ , [GateId] AS GateId
+ , [UserId] AS UserId
+ , [AccessType] AS AccessType
+ 	FROM [dbo].[UserGates] AS ugt
+ 	WHERE  	[GateId]  = @GateId
+ 	AND  	[UserId]  = @UserId";
+
+        /// <summary>
         /// Id is left out of the column list, so the table supplies its value.
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[UserGates]
@@ -62,10 +88,19 @@
  	AND  	[UserId]  = @UserId";
 
         /// <summary>
-        /// Deletes by Id, unlike the update, which keys on gate and user.
+        /// Deletes by Id, unlike the update, which keys on gate and user; to remove by that pair
+        /// use the pair delete below.
         /// </summary>
         protected const string CommandDelete = @" DELETE FROM		[dbo].[UserGates]
  	WHERE  	[Id] IN  @Ids";
+
+        /// <summary>
+        /// Keyed on the same pair as the update: every row with that GateId and UserId is removed,
+        /// and a pair with no row deletes nothing without raising an error.
+        /// </summary>
+        protected const string CommandDeleteForGateAndUser = @" DELETE FROM		[dbo].[UserGates]
+ 	WHERE  	[GateId]  = @GateId
+ 	AND  	[UserId]  = @UserId";
         #endregion Sql commands
         #endregion
 
